The contact address entity holds each of its three addresses only as five loose line properties and a postcode. Anyone printing one must skip the blank lines by hand, and anyone changing one must remember to clear lines left over from a longer, older address, or the two end up mixed.

Let the entity give each address as an ordered list of its filled parts, postcode last, and accept a whole new address that leaves nothing of the old one behind. An address with too many lines must be refused without altering anything. Existing properties and their column mapping stay as they are.

The entity stores an address as separate strings. IRAddr1 and its siblings, IRPostcode, and the matching DSS members and third group are plain auto-properties, each bound to a column of the same name. Nothing in these lines says that five of them plus a postcode form one value, so that knowledge has to live in whatever code uses the entity.

This hurts in two directions. On the way out, a caller who wants to print an address has to walk five properties, decide what counts as blank, and add the postcode at the end. On the way in, a caller who assigns a shorter address has to know that the remaining properties keep their previous contents, because an auto-property changes only when it is itself assigned. The second problem is the worse one: it produces an address that looks plausible and is wrong.

Take reading first. Suppose IRAddr1 is "Unit 4", IRAddr2 is an empty string, IRAddr3 is "Testford", IRAddr4 is null, IRAddr5 is two spaces and IRPostcode is "ZZ9 9ZZ". Today the entity can only hand back those six values one at a time, and a caller who joins them with line breaks gets gaps in the middle. With GetIRAddress the result is a list of three entries: "Unit 4", "Testford" and "ZZ9 9ZZ".

Now take writing. Suppose the DSS lines are "Floor 2", "Mill House", "Testford" and "Northshire", and the address becomes "Box 12", "Testford". Assigning DSSAddr1 and DSSAddr2 today leaves "Testford" and "Northshire" in DSSAddr3 and DSSAddr4, so the stored address names the town twice and keeps an outdated last line. ReplaceDSSAddress puts "Box 12" and "Testford" in the first two properties and null in the other three, and sets DSSPostcode in the same call.

I want these operations on the entity itself, since it is the one place that owns the properties. The projection mapping copies IRAddr1 to IRAddr5 and the DSS members across one by one, and that code has to go on compiling and receiving the same values. So the properties keep their names, types and attributes, and the new members only read and write through them.

Turning each address into its own class would be the more thorough model, but it costs too much here. The column attributes sit on the flat properties, so a nested object would need either a second mapping mechanism or a set of forwarding properties. It would also bring in a second copy of the state to keep in step. Working directly on the mapped strings leaves no second copy at all.

I make the new members methods and not read-only properties. Whatever loads rows or validates the entity probably inspects its properties by reflection, and an extra property without a column name could confuse it. A method is very unlikely to be picked up that way. I keep the public ones virtual, as the properties around them are.

Each of the three groups gets its own pair, placed after that group's address lines and postcode. A single method taking a selector for the group would need a new type and a switch, and would still have to spell out every property name. Separate pairs match the prefix naming already in use and let a caller find the right one by typing the prefix. The shared rules about blanks, trimming and the limit go into private helpers, so the pairs cannot drift apart.

Blank means null, empty or only white space. Filled parts are trimmed, both when read and when stored by a replacement. Reading never writes back, so a property holding " Testford " still holds it after GetIRAddress returns "Testford". If no part is filled, the list is empty and not null, which spares the caller a check. Each call builds a new list, so altering the result does not touch the entity.

When replacing, blank lines in the input are dropped and later ones move up. That makes the limit apply to filled lines only: seven entries of which two are blank still fit. Six filled lines do not, and I throw an ArgumentException instead of cutting the last one off, because a silently shortened address is the same kind of quiet damage this work is meant to remove. A null sequence gets an ArgumentNullException, while an empty one is a legitimate way to clear the address.

Order matters inside the replacement. The sequence is read fully and checked into a local array before the first property is assigned, so a refusal leaves all six values as they were. It also means that a lazy sequence that happens to draw on the same properties is finished before any of them changes. Unused positions become null, which is simply what a new string array holds, and a blank postcode becomes null as well.

There is one asymmetry I have to state in the comments. The list that is read ends with the postcode, because that is what printing needs, but a replacement takes the postcode separately, because it has a property of its own. Someone who feeds the list from one group straight into another would put the postcode among the lines. I considered leaving it out of the list, but then every printing caller would again need its own blank check for that last part.

A replacement covers the address only. Contact name, telephone, fax and mail address are not assigned by it, since an office can move without changing those, and a caller who wants them changed can still set them directly. The comment on the mapped properties needs a sentence saying that the methods among them are not bound to columns, and the two descriptive comments at the top should mention the new ability.

Tests should pin down the two examples above for each group, since a mistyped property name in one pair is the likeliest mistake. Giving all six values of a group distinct texts would expose a swap. Beyond that I would check that six filled lines are refused with every old value intact, that an empty sequence with a null postcode leaves an empty list, that blanks between lines close up, and that replacing one group leaves the other two and the replaced group's telephone number untouched.

@@ -5,6 +5,8 @@
  * rebuilds through that constructor and then copies every property. GetHashCode folds all
  * properties into one value, and Validate checks the UID before passing on the results of
  * EntityValidator. Clone never copies the identifier or parent, so a clone starts with fresh ones.
+ * Each contact's five address lines and postcode can also be read or replaced as one address; those
+ * methods work on the mapped properties and keep no state of their own.
  */
 namespace SDK.DomainServices
 {
@@ -17,7 +19,8 @@
   /// <summary>
   /// MetadataType points data-annotation lookups at ViewContactAddressEntityMetadata, which
   /// declares no members and so adds no attributes; the table attribute names view_contactaddress
-  /// as the source.
+  /// as the source. The Get...Address and Replace...Address methods treat the address lines and
+  /// postcode of one contact as a unit.
   /// </summary>
   [MetadataType(typeof(ViewContactAddressEntityMetadata))]
   [AccessTableSource("view_contactaddress")]
@@ -47,7 +50,8 @@
     
     /// <summary>
     /// Each property below is a plain auto-property whose AccessColumnSource name matches the
-    /// property name; none carries a length or required rule of its own.
+    /// property name; none carries a length or required rule of its own. The address methods placed
+    /// among them are not bound to columns.
     /// </summary>
     [AccessColumnSource("TaxRef")]
     public virtual string TaxRef { get; set; }
@@ -85,6 +89,34 @@
     public virtual string IRTel { get; set; }
     
     
+    /// <summary>
+    /// The filled IRAddr lines in order, trimmed, followed by IRPostcode. Blank parts are left
+    /// out, so the list is empty when nothing is filled.
+    /// </summary>
+    public virtual IList<string> GetIRAddress()
+    {
+      return FilledParts(new string[] {
+        this.IRAddr1, this.IRAddr2, this.IRAddr3, this.IRAddr4, this.IRAddr5, this.IRPostcode });
+    }
+    
+    
+    /// <summary>
+    /// Replaces IRAddr1 to IRAddr5 and IRPostcode together. Blank lines are dropped and unused
+    /// properties become null. The postcode is passed separately, not as one of the lines.
+    /// </summary>
+    public virtual void ReplaceIRAddress(IEnumerable<string> lines, string postcode)
+    {
+      string[] slots = ToAddressSlots(lines);
+
+      this.IRAddr1 = slots[0];
+      this.IRAddr2 = slots[1];
+      this.IRAddr3 = slots[2];
+      this.IRAddr4 = slots[3];
+      this.IRAddr5 = slots[4];
+      this.IRPostcode = TrimToNull(postcode);
+    }
+    
+    
     [AccessColumnSource("DSSAddr1")]
     public virtual string DSSAddr1 { get; set; }
     
@@ -117,6 +149,32 @@
     public virtual string DSSTel { get; set; }
     
     
+    /// <summary>
+    /// The filled DSSAddr lines and DSSPostcode, by the same rules as GetIRAddress.
+    /// </summary>
+    public virtual IList<string> GetDSSAddress()
+    {
+      return FilledParts(new string[] {
+        this.DSSAddr1, this.DSSAddr2, this.DSSAddr3, this.DSSAddr4, this.DSSAddr5, this.DSSPostcode });
+    }
+    
+    
+    /// <summary>
+    /// Replaces DSSAddr1 to DSSAddr5 and DSSPostcode, by the same rules as ReplaceIRAddress.
+    /// </summary>
+    public virtual void ReplaceDSSAddress(IEnumerable<string> lines, string postcode)
+    {
+      string[] slots = ToAddressSlots(lines);
+
+      this.DSSAddr1 = slots[0];
+      this.DSSAddr2 = slots[1];
+      this.DSSAddr3 = slots[2];
+      this.DSSAddr4 = slots[3];
+      this.DSSAddr5 = slots[4];
+      this.DSSPostcode = TrimToNull(postcode);
+    }
+    
+    
     [AccessColumnSource("SageAddr1")]
     public virtual string SageAddr1 { get; set; }
     
@@ -153,6 +211,32 @@
     public virtual string SageEMail { get; set; }
     
     
+    /// <summary>
+    /// The filled SageAddr lines and SagePostCode, by the same rules as GetIRAddress.
+    /// </summary>
+    public virtual IList<string> GetSageAddress()
+    {
+      return FilledParts(new string[] {
+        this.SageAddr1, this.SageAddr2, this.SageAddr3, this.SageAddr4, this.SageAddr5, this.SagePostCode });
+    }
+    
+    
+    /// <summary>
+    /// Replaces SageAddr1 to SageAddr5 and SagePostCode, by the same rules as ReplaceIRAddress.
+    /// </summary>
+    public virtual void ReplaceSageAddress(IEnumerable<string> lines, string postcode)
+    {
+      string[] slots = ToAddressSlots(lines);
+
+      this.SageAddr1 = slots[0];
+      this.SageAddr2 = slots[1];
+      this.SageAddr3 = slots[2];
+      this.SageAddr4 = slots[3];
+      this.SageAddr5 = slots[4];
+      this.SagePostCode = TrimToNull(postcode);
+    }
+    
+    
     [AccessColumnSource("IRFax")]
     public virtual string IRFax { get; set; }
     
@@ -171,6 +255,63 @@
     
     [AccessColumnSource("DSSRef")]
     public virtual string DSSRef { get; set; }
+
+    #endregion
+
+    #region Address Helpers
+
+    /// <summary>
+    /// Number of address line properties each contact has, postcode not counted.
+    /// </summary>
+    private const int AddressLineCount = 5;
+
+    private static List<string> FilledParts(IEnumerable<string> parts)
+    {
+      List<string> filled = new List<string>();
+
+      foreach (string part in parts)
+      {
+        string trimmed = TrimToNull(part);
+
+        if (trimmed != null)
+        {
+          filled.Add(trimmed);
+        }
+      }
+
+      return filled;
+    }
+
+    /// <summary>
+    /// Spreads the filled lines over one slot per address property, leaving unused slots null.
+    /// Throws before the caller has assigned anything when there are more lines than slots.
+    /// </summary>
+    private static string[] ToAddressSlots(IEnumerable<string> lines)
+    {
+      if (lines == null)
+      {
+        throw new ArgumentNullException("lines");
+      }
+
+      List<string> filled = FilledParts(lines);
+
+      if (filled.Count > AddressLineCount)
+      {
+        throw new ArgumentException("An address can have at most " + AddressLineCount + " filled lines.", "lines");
+      }
+
+      string[] slots = new string[AddressLineCount];
+      filled.CopyTo(slots);
+
+      return slots;
+    }
+
+    private static string TrimToNull(string value)
+    {
+      string trimmed = (value == null) ? string.Empty : value.Trim();
+
+      return (trimmed.Length == 0) ? null : trimmed;
+    }
 
     #endregion
 
